The list of map agent operations says what can be sent but not what sending it does. Operations that only read sit beside ones that delete, move or overwrite, and code holding an operation has only its name to go by. Sending code should be able to ask any operation whether it only reads, opens a session, or changes a resource, its data, its access or the repository at large, and whether stored content is affected at all. A value that is no declared operation must be refused, not reported as harmless. Request texts stay as they are.

The operation enumeration is a flat alphabetical list. Its summary says that RequestManager sends these operations and that the request names each in upper case, and that is all a reader or a piece of code learns from it. DeleteResource stands directly above DeleteResourceData and DescribeFeatureSchema, and nothing but the wording separates the two that destroy something from the one that describes something.

The one thing code can get from an operation today is its text. StringEnum.GetStringValue returns value.ToString(), and RequestManager upper-cases that with the invariant culture for the OPERATION parameter. For Operation.DeleteResourceData the helper gives "DeleteResourceData" and the request carries "DELETERESOURCEDATA". Whether the call alters anything on the site has to be guessed from that string or kept in a separate list.

That distinction matters to anything that sits around sending. A read that fails halfway can be tried again without harm, while a MoveResource that may already have succeeded should not be repeated silently. Likewise, something read earlier is still good after another read, but may be out of date after SetResource. I do not know that the sending code does either of these things now; that still has to be checked. The knowledge they would need belongs with the operations in any case.

A plain yes or no is too coarse, because the names themselves show different targets. SetResourceData and RenameResourceData concern data attached to a resource, SetResource and MoveResource the resource itself, ChangeResourceOwner and InheritPermissionsFrom who may use it. ApplyResourcePackage and UpdateRepository are not about one named resource at all. So I introduce SiteChange with None, Session, Resource, ResourceData, Access and Repository, and derive the yes or no from it.

CreateSession deserves its own value. It is not a pure read, since the site has one session more afterwards, yet nothing stored in the repository is different. Calling it None would be untrue, and counting it as a repository change would make a caller distrust everything it had read merely because a session was opened. With Session as a separate answer, GetChange is honest and ChangesRepository still returns false.

The obvious alternative is a switch in one helper method that lists the dozen or so operations that change something. It is shorter to run and needs no reflection, but it puts the fact far from the member it is about, and someone adding an operation to the enumeration has no reason to look there. I prefer a Changes attribute on the member. It is read where the operation is declared, and it leaves the member's name and position alone.

Deriving the answer from the name is the other tempting route: treat everything starting with Get, Enumerate, Describe or Select as a read. That fails on exactly the cases where care is needed, because a new operation with an unexpected verb would get an answer by accident. TestConnection, which stands just before UpdateRepository, already fits none of those prefixes. An explicit mark is duller and more reliable.

Only operations that change something carry the mark, so its absence means None. Marking every read as well would more than double the noise for no extra information. The cost is that a forgotten mark on a future writing operation reads as harmless. I accept that, but I extend the enumeration's summary with the rule, so that whoever adds a member sees it at the place of adding, and a test should guard it too.

An undeclared value is different from an unmarked one. A cast such as (Operation)99 has no field behind it, and GetStringValue returns "99" for it. If the new lookup answered None there, it would vouch for something nobody has described. GetChange therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException. GetStringValue keeps its lenient behaviour, since its callers may rely on it and the request text is not what this is about.

With the new lines, OperationInfo.GetChange(Operation.DeleteResourceData) returns SiteChange.ResourceData and ChangesRepository returns true, while GetStringValue still gives "DeleteResourceData". For Operation.EnumerateResources, which RequestManager also uses, there is no mark, so GetChange returns None and ChangesRepository returns false. CreateSession gives Session and false.

Nothing existing should shift. An attribute on an enumeration member affects neither its numeric value nor its ToString result, and I keep the members in their present order, so maps keyed by operation and the text put into requests come out the same. The new types are internal, like the operation enumeration and the string helper, so nothing outside the assembly gains a surface to depend on.

The lookup uses reflection: it finds the field by the operation's name and asks for the attribute. That is slower than a switch, but it is asked at most a few times around a request that goes over the network, so I see no reason to build a table for it. The attribute's constructor is public although the class is internal, the usual shape for an attribute that is going to be instantiated through reflection. The System types are written with their full names, as the helper already does with System.Enum.

Some assignments are judgements and I want them to be deliberate. CopyResource counts as Resource, because a resource exists afterwards that did not before, even though the source is untouched. RenameResourceData is ResourceData, not Resource, since the name it alters is that of the data. ChangeResourceOwner is Access, as ownership decides who may do what. GetTileImage stays unmarked: whatever the server may keep for its own speed, the operation asks for an image and probably alters nothing a user has stored.

A test should pin the complete set of operations for which ChangesRepository is true, by walking Enum.GetValues and comparing with a written-out list of eleven names, so that a new or forgotten mark shows up at once. Beyond that I would check one member for each SiteChange value, CreateSession being Session and false, the exception for an undeclared value, and that GetStringValue on a marked member still returns the bare member name.

@@ -2,12 +2,17 @@
 {
     /// <summary>
     /// The map agent operations that RequestManager sends; the request names each in upper case.
+    /// An operation that changes something on the site carries a Changes mark; one without it only reads.
     /// </summary>
     internal enum Operation
     {
+        [Changes(SiteChange.Repository)]
         ApplyResourcePackage,
+        [Changes(SiteChange.Access)]
         ChangeResourceOwner,
+        [Changes(SiteChange.Resource)]
         CopyResource,
+        [Changes(SiteChange.Session)]
         CreateSession,
         CsConvertCoordinateSystemCodeToWkt,
         CsConvertEpsgCodeToWkt,
@@ -17,7 +22,9 @@
         CsEnumerateCoordinateSystems,
         CsGetBaseLibrary,
         CsIsValid,
+        [Changes(SiteChange.Resource)]
         DeleteResource,
+        [Changes(SiteChange.ResourceData)]
         DeleteResourceData,
         DescribeFeatureSchema,
         EnumerateApplicationContainers,
@@ -48,15 +55,45 @@
         GetSiteVersion,
         GetSpatialContexts,
         GetTileImage,
+        [Changes(SiteChange.Access)]
         InheritPermissionsFrom,
+        [Changes(SiteChange.Resource)]
         MoveResource,
+        [Changes(SiteChange.ResourceData)]
         RenameResourceData,
         SelectAggregates,
         SelectFeatures,
+        [Changes(SiteChange.Resource)]
         SetResource,
+        [Changes(SiteChange.ResourceData)]
         SetResourceData,
         TestConnection,
+        [Changes(SiteChange.Repository)]
         UpdateRepository
+    }
+
+    /// <summary>
+    /// What an operation leaves changed on the site once it succeeds.
+    /// </summary>
+    internal enum SiteChange
+    {
+        /// <summary>Nothing; the operation only reads.</summary>
+        None,
+
+        /// <summary>The sessions the site keeps, but nothing in the repository.</summary>
+        Session,
+
+        /// <summary>A resource itself: what it holds, where it is or whether it exists.</summary>
+        Resource,
+
+        /// <summary>A piece of data attached to a resource.</summary>
+        ResourceData,
+
+        /// <summary>Who owns a resource or which permissions apply to it.</summary>
+        Access,
+
+        /// <summary>The repository at large rather than one named resource.</summary>
+        Repository
     }
 
     /// <summary>
@@ -114,6 +151,25 @@
     }
 
     /// <summary>
+    /// Marks an operation with what it changes on the site.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    internal sealed class ChangesAttribute : System.Attribute
+    {
+        private readonly SiteChange change;
+
+        public ChangesAttribute(SiteChange change)
+        {
+            this.change = change;
+        }
+
+        internal SiteChange Change
+        {
+            get { return this.change; }
+        }
+    }
+
+    /// <summary>
     /// The text an enumeration member is sent as.
     /// </summary>
     internal static class StringEnum
@@ -121,6 +177,38 @@
         internal static string GetStringValue(System.Enum value)
         {
             return value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// What can be told about an operation before it is sent.
+    /// </summary>
+    internal static class OperationInfo
+    {
+        /// <summary>
+        /// What the operation changes on the site; None if it only reads.
+        /// </summary>
+        internal static SiteChange GetChange(Operation operation)
+        {
+            if (!System.Enum.IsDefined(typeof(Operation), operation))
+            {
+                throw new System.ArgumentOutOfRangeException("operation");
+            }
+
+            System.Attribute mark = System.Attribute.GetCustomAttribute(
+                typeof(Operation).GetField(operation.ToString()),
+                typeof(ChangesAttribute));
+            return mark == null ? SiteChange.None : ((ChangesAttribute)mark).Change;
+        }
+
+        /// <summary>
+        /// True if the operation changes anything kept in the repository, so that what was read
+        /// from there earlier may be out of date. Opening a session does not count.
+        /// </summary>
+        internal static bool ChangesRepository(Operation operation)
+        {
+            SiteChange change = GetChange(operation);
+            return change != SiteChange.None && change != SiteChange.Session;
         }
     }
 
